The calving home view model only offers a summary of animals already past their due date. When nothing is overdue it offers nothing, even if several cows are due today or this week, so farmers must scroll the schedule to plan ahead. Provide a similar short message counting uncalved animals due from today through the next seven days. The overdue message must stay exactly as it is.

GetOverdueMessage is the only summary here that draws on the calving schedule. It loads the schedule if none has been published, publishes the pending one, then counts uncalved animals in date groups strictly before DateTime.Today. Everything from today onwards falls outside that comparison, so a herd with a busy week ahead and nothing late gets null, the same as a herd with nothing due at all. The information is already in CalvingScheduleAnimals; it just has no summary.

I want a second message next to the first rather than a longer overdue one. CalvingFragment already takes the result of GetOverdueMessage, and overdue and upcoming animals call for different reactions, so mixing them into one text would change what that screen gets today. A separate GetDueSoonMessage leaves the screen free to place it where it likes; calling it from the fragment is a follow-up outside this class. The window is a private constant beside DAYS_AGO_RECORDED_CALVINGS, and the text is built from it so the wording and the range cannot drift apart.

Both messages need the same preparation: load when nothing is published, switch, then count uncalved animals. Copying that would leave two versions of a slightly subtle sequence, so I move it into one private helper, CountUncalvedAnimals, which takes the date condition as a predicate. GetOverdueMessage keeps its condition, its null for zero and its text. The publishing side effect now happens through either message, which is harmless: calling the second one straight after the first simply assigns the same pending list again.

The boundaries matter most. Overdue is strictly before today, so due soon starts at today inclusive and no animal lands in both. The end is written as strictly before today plus eight days, which takes in the whole seventh day even if a due date carries a time. Suppose today is 10 March, with two uncalved animals on 9 March, one calved and one uncalved on 10 March, three uncalved on 17 March and one uncalved on 18 March. At present the only message is "2 animals overdue", and it stays that way. The new message counts one from today and three from the 17th, giving "4 animals due within 7 days"; the 18th is left out. Without the 9 March group, the overdue message is null while the new one still reads the same.

If the schedule is still null after the load, the null-conditional count falls back to 0 and both messages return null, as the overdue one does now. A test should pin the edges: yesterday, today, the seventh day and the eighth. It should also check that calved animals are ignored, that a single animal gives "1 animal due within 7 days", that an empty window gives null, and that the overdue text is the same for the same schedule.

@@ -32,6 +32,7 @@
     private ApplicationSettings _settings;
     private FindAnAnimalViewModel _animalFindingViewModel;
     private const int DAYS_AGO_RECORDED_CALVINGS = 180;
+    private const int DAYS_AHEAD_DUE_SOON = 7;
 
     public List<CalvingEvent> RecentCalvingEvents { get; set; }
     public bool HasLoadedExpectingAnimals { get; private set; }
@@ -208,7 +209,7 @@
       CalvingScheduleAnimals = _newCalvingScheduleAnimals;
     }
 
-    public string GetOverdueMessage()
+    private int CountUncalvedAnimals(Func<UpcomingCalvingDateGroupModel, bool> isInPeriod)
     {
       // Loads only when nothing has been published yet; otherwise the switch publishes whatever
       // pending list an earlier load left.
@@ -216,15 +217,33 @@
         LoadCalvingScheduleAnimals();
 
       SwitchCalvingScheduleModels();
+      // With no herd the schedule stays null and the count is 0.
+      return CalvingScheduleAnimals?.Where(isInPeriod).Sum(x => x.Animals.Count(y => y.Calved == false)) ?? 0;
+    }
+
+    public string GetOverdueMessage()
+    {
       // Only dates strictly before today count, and only uncalved animals in them: yesterday with
-      // 3 animals, 1 calved, plus today with 2 uncalved gives 2, so "2 animals overdue". With no
-      // herd the schedule stays null, the count is 0 and the method returns null.
-      var overdueCount = CalvingScheduleAnimals?.Where(x => x.Date < DateTime.Today).Sum(x => x.Animals.Count(y => y.Calved == false)) ?? 0;
+      // 3 animals, 1 calved, plus today with 2 uncalved gives 2, so "2 animals overdue".
+      var overdueCount = CountUncalvedAnimals(x => x.Date < DateTime.Today);
 
       if (overdueCount == 0)
         return null;
 
       return overdueCount + " animal" + (overdueCount > 1 ? "s" : "") + " overdue";
+    }
+
+    public string GetDueSoonMessage()
+    {
+      // Starts at today, where the overdue count stops, and includes the whole of the last day.
+      var today = DateTime.Today;
+      var end = today.AddDays(DAYS_AHEAD_DUE_SOON + 1);
+      var dueSoonCount = CountUncalvedAnimals(x => x.Date >= today && x.Date < end);
+
+      if (dueSoonCount == 0)
+        return null;
+
+      return dueSoonCount + " animal" + (dueSoonCount > 1 ? "s" : "") + " due within " + DAYS_AHEAD_DUE_SOON + " days";
     }
 
     public string UnsentCalvingMessage()
